A freshly created activity shape reports Focus from WF11State, but nothing ever draws the Focus look at construction. The hotspots simply keep whatever the markup gives them. Because SetFocus skips all work when the state is already Focus, calling it on a new shape changes nothing. The blue hotspots only appear after the shape has been unfocused or selected at least once.

The hotspots should always match the state the shape reports, from the moment it is created. Otherwise the designer can show a shape as focused that looks unfocused, or the reverse.

The shape keeps a private `_wf11State` that starts as `Elements.WF11ElementState.Focus`. The three setters each guard on that field. `SetFocus` only acts when the state is not already Focus, `SetUnFocus` only when it is not UnFocus, and `SetSelected` only when it is not Selected. The constructor does nothing but call `InitializeComponent()`. So right after construction the field says Focus, while the four hotspots carry whatever visibility, brush and opacity the markup assigns.

The comment on the field states the consequence openly: a first `SetFocus` call changes nothing, and the blue style is applied only after the shape has been UnFocus or Selected. That is a bug written down as documentation. The guard in `SetFocus` is meant to make repeated calls cheap. That only works if the current visuals already match the current state, and at construction nothing makes sure of that.

How bad the mismatch looks depends on the markup. Shapes probably start with collapsed or differently styled hotspots, since that is the ordinary look of a shape nobody has touched yet. Take a new shape whose markup hotspots are collapsed. Today `WF11State` returns Focus, and `SetFocus()` leaves all four hotspots collapsed, so the focused shape shows no hotspots at all. If the markup instead shows the hotspots in some other colour, the shape claims Focus but is not drawn with solid blue at opacity 1. Either way, callers that query `WF11State` to decide what to do next are misled about what is on screen.

One fix the code seems to invite is to start the field at UnFocus. That would change what `WF11State` returns for a new shape, and other parts of the designer may rely on new shapes reporting Focus. A second option is to drop the guards so every setter always redraws. That throws away the cheap-repeat behaviour the header comment promises, and it still leaves `WF11State` wrong until the first call. A third option is to force the markup to match. That would keep the class silently dependent on a separate file staying in step.

What I want instead is to keep the starting state as it is and make the constructor draw that state once, without the guard. Then the invariant "visuals match `_wf11State`" holds from the start. The guards in the setters become correct rather than a trap, and no caller sees a different state value.

To do that without repeating the visibility code a fourth time, I pull the drawing into one private method that takes a state. It picks the hotspot style and visibility for that state, applies them to all four hotspots, and records the state in `_wf11State`. For Focus it calls `SetHotspotStyle(Colors.Blue, 1)` and makes the hotspots visible. For Selected it calls `SetHotspotStyle(Colors.Red, 0.5)` and makes them visible. For UnFocus it only collapses them, leaving brush and opacity alone, exactly as `SetUnFocus` does now.

Each public setter keeps its own guard and then delegates to this method. The constructor calls it with `_wf11State` right after `InitializeComponent()`, so the named parts such as `HotspotLeft` exist by then.

In the method I use a switch on the state, with UnFocus stacked together with `default`. The enum probably has only these three members, since no others are used here. If another one ever appears, collapsing the hotspots is the least surprising look, and it matches what an unknown state most likely means. The visibility is computed once and then assigned to the four hotspots, which keeps the four assignments in one place instead of three copies.

The colours and opacities stay exactly as they are: blue at 1 for Focus, red at 0.5 for Selected. So every transition that works today draws the same result. Take the sequence UnFocus then Focus. Today `SetUnFocus` collapses the four hotspots and stores UnFocus. `SetFocus` then paints new blue brushes at opacity 1, shows them and stores Focus. After the change the same calls go through the shared method and give the same four blue, fully opaque, visible hotspots. The only case that changes is the fresh shape. Before any setter runs, the hotspots are now visible in blue at opacity 1, and a first `SetFocus()` still changes nothing, which is now correct rather than wrong.

Several comments become false and need updating. The field comment must no longer say the blue style appears only after another state. The header paragraph must no longer say the colours are applied only when entering Focus or Selected; it should mention that construction applies the starting look too. The summary on `SetUnFocus` still holds, because the UnFocus branch only hides the hotspots and the next Focus or Selected overwrites brush and opacity. I keep it. The summary on `SetHotspotStyle` names who passes which opacity, so it should point at the shared method now. `Fill`, `SetTitle` and `GetTitle` are untouched; they deal with the rectangle and the text block, not with state.

A test should pin down several things. A new `ShapeActivity` reports Focus and has all four hotspots visible with a blue brush at opacity 1. A first `SetFocus()` leaves that unchanged. `SetSelected()` then gives red brushes at opacity 0.5, and `SetUnFocus()` collapses the hotspots while keeping the red brushes. A following `SetFocus()` restores blue at 1. Calling any setter twice in a row must leave the hotspot brushes as the same objects after the second call, which proves the guards still skip work. Because the control is a WPF element, the test must create it on a thread set up for WPF.

@@ -1,10 +1,11 @@
 /*
  * Draws an activity step as a rectangle with a title and four hotspots, and keeps one of three
  * states. Focus shows the hotspots in solid blue, Selected shows them in half-transparent red, and
- * UnFocus collapses them. Each state setter does nothing when the shape is already in that state,
- * so repeated calls are cheap. The hotspot colours are applied only when the shape enters Focus or
- * Selected. Fill changes only the rectangle, and the title is read and written straight on the
- * text block.
+ * UnFocus collapses them. The shape starts in Focus and the constructor draws that look, so the
+ * hotspots always match the reported state. Each state setter does nothing when the shape is
+ * already in that state, so repeated calls are cheap. The hotspot colours are applied whenever the
+ * shape is created or enters Focus or Selected. Fill changes only the rectangle, and the title is
+ * read and written straight on the text block.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +16,14 @@
     public partial class ShapeActivity : UserControl, IWF11Shape
     {
         /// <summary>
-        /// Starts as Focus, so a first SetFocus call changes nothing; the blue style is applied
-        /// only after the shape has been UnFocus or Selected.
+        /// Starts as Focus; the constructor draws the Focus look right away, so the hotspots match
+        /// this state from the start and a first SetFocus call correctly changes nothing.
         /// </summary>
         private Elements.WF11ElementState _wf11State = Elements.WF11ElementState.Focus;
         public ShapeActivity()
         {
             InitializeComponent();
+            this.ApplyState(this._wf11State);
         }
 
         #region IWF11Shape 成员
@@ -34,12 +36,7 @@
         {
             if (this._wf11State != Elements.WF11ElementState.Focus)
             {
-                this.SetHotspotStyle(Colors.Blue, 1);
-                this.HotspotLeft.Visibility = Visibility.Visible;
-                this.HotspotTop.Visibility = Visibility.Visible;
-                this.HotspotRight.Visibility = Visibility.Visible;
-                this.HotspotBottom.Visibility = Visibility.Visible;
-                this._wf11State = Elements.WF11ElementState.Focus;
+                this.ApplyState(Elements.WF11ElementState.Focus);
             }
         }
         /// <summary>
@@ -50,30 +47,49 @@
         {
             if (this._wf11State != Elements.WF11ElementState.UnFocus)
             {
-                this.HotspotLeft.Visibility = Visibility.Collapsed;
-                this.HotspotTop.Visibility = Visibility.Collapsed;
-                this.HotspotRight.Visibility = Visibility.Collapsed;
-                this.HotspotBottom.Visibility = Visibility.Collapsed;
-                this._wf11State = Elements.WF11ElementState.UnFocus;
+                this.ApplyState(Elements.WF11ElementState.UnFocus);
             }
         }
         public void SetSelected()
         {
             if (this._wf11State != Elements.WF11ElementState.Selected)
             {
-                this.SetHotspotStyle(Colors.Red, 0.5);
-                this.HotspotLeft.Visibility = Visibility.Visible;
-                this.HotspotTop.Visibility = Visibility.Visible;
-                this.HotspotRight.Visibility = Visibility.Visible;
-                this.HotspotBottom.Visibility = Visibility.Visible;
-                this._wf11State = Elements.WF11ElementState.Selected;
+                this.ApplyState(Elements.WF11ElementState.Selected);
             }
         }
         #endregion
 
         /// <summary>
-        /// Gives each hotspot its own new brush of the given colour; Focus passes opacity 1 and
-        /// Selected passes 0.5.
+        /// Draws the hotspots for the given state without checking the current one and records
+        /// it. Focus and Selected restyle and show the hotspots; UnFocus only collapses them and
+        /// keeps their brush and opacity.
+        /// </summary>
+        private void ApplyState(Elements.WF11ElementState state)
+        {
+            Visibility visibility = Visibility.Visible;
+            switch (state)
+            {
+                case Elements.WF11ElementState.Focus:
+                    this.SetHotspotStyle(Colors.Blue, 1);
+                    break;
+                case Elements.WF11ElementState.Selected:
+                    this.SetHotspotStyle(Colors.Red, 0.5);
+                    break;
+                case Elements.WF11ElementState.UnFocus:
+                default:
+                    visibility = Visibility.Collapsed;
+                    break;
+            }
+            this.HotspotLeft.Visibility = visibility;
+            this.HotspotTop.Visibility = visibility;
+            this.HotspotRight.Visibility = visibility;
+            this.HotspotBottom.Visibility = visibility;
+            this._wf11State = state;
+        }
+
+        /// <summary>
+        /// Gives each hotspot its own new brush of the given colour; ApplyState passes opacity 1
+        /// for Focus and 0.5 for Selected.
         /// </summary>
         private void SetHotspotStyle(Color color, double opacity)
         {
